On the radar chart, the spoke lines do not match the angle labels. Each line is drawn one step further round than the label it belongs to, so the first spoke, the one in the value axis style, lands beside its label instead of on it. With the major grid hidden, the single remaining line sits at the wrong angle. With a manual step, lines fall between the labels. Every spoke line should end at its own label's position, in both directions, and background sectors should not cover spokes or labels. Which spokes are labelled, and hit testing, must stay unchanged.

The loop over angles does two jobs for each xI. It paints one background sector, and it draws the label and line of one spoke. The label goes out first, while xA, yA and xAngle still describe the spoke that xI stands for. Then xAngle advances by xStep, the new rim point comes back in xB and yB, and these are copied into xA and yA. The line is drawn only after that copy, from the centre to xA, yA. So the decision to draw, and the choice of pen, belong to spoke xI, but the end point belongs to spoke xI + 1.

Take xStep 45 with a start of 270 and every spoke labelled. For xI 0 the label is placed at 270, yet the line with cPenOuter ends at 315. For xI 7 the label is at 225 and the line ends back at 270, with the grid pen. When the major grid is visible all eight directions still get a line, which makes the slip easy to miss: only the axis pen is on the wrong spoke. When majorGrid is false, the only line is the one at 315, and 270 has none. Running the other way, xStep is -45 and that line ends at 225.

A manual step shows it more plainly. Take labelStep 2, elementFirst 1 and an xStep of 2 degrees, which is probably what a manual step of 2 produces. Spokes 0, 2 and 4 are labelled, at 270, 274 and 278, while their lines end at 272, 276 and 280. No line meets a label at all. With X data the start is 0 instead of 270, and the same shift of one step applies.

The smallest cure would be to draw the line before xA and yA move on. I do not want that, because the sector painted in the same iteration begins at that very spoke and would probably cover part of the line straight afterwards. The last sector also closes on the first spoke when the circle divides evenly, so the axis line would suffer twice. The labels already have that weakness, since they are drawn ahead of their sector.

So I let the first loop do nothing but sectors and give spokes and labels a loop of their own once the background is complete. The start angle is kept in startAngle, because xAngle has gone round by then. The second loop resets xAngle to it, computes the rim point with the same GetEllipsePointRounded call, and uses that one point for both the line and the label. It steps and normalises the angle exactly as the sector loop does, so labels keep their present coordinates. The line is drawn before the label, which leaves the text on top.

With the first example, the new loop draws the cPenOuter line to 270, where the first label is, and the grid lines follow at 315, 0 and so on up to 225. With majorGrid false, the single line ends at 270. In the manual example the lines end at 270, 274 and 278, under their labels. If the step does not divide the circle, say seven spokes of 50 degrees from a manual step of 50 with elementFirst 1, the only line today ends at 320, where no label stands; it now ends at 270, with the first label.

The conditions carry over. The loop runs only when m_bDetecting is false and axis.Visible is true, and the remainder test on labelStep and elementFirst is the same expression, still evaluated only after those two checks. cPen is used only for a later spoke with majorGrid true, as before. Labels still go through Drawlabels once per labelled spoke in ascending xI, so any handler that replaces label text should see the same sequence. What does change on screen, besides the line positions, is that labels and spokes now lie above every sector.

A test should record the line end points and pens for eight spokes: with the grid on, the axis pen ends at 270; with the grid off, exactly one line is drawn, also at 270. The same checks belong on a negative xStep, on an X data start of 0, and on a step of 2, where each line end must equal its label's point. A hit-testing pass should record no spoke lines or labels.

@@ -424,7 +424,9 @@
 			int elementFirst = axis.FirstLabel;
 			Font font = axis.Font;
 			Color fontColor = monochrome ? Color.Black : axis.TextColor;
-			double xAngle = ((paint.m_flags & Internal.PaintMarkFlags.UseXData) != 0) ? 0d : 270d;
+			// Kept so that the spokes can start again from here after the sectors are painted.
+			double startAngle = ((paint.m_flags & Internal.PaintMarkFlags.UseXData) != 0) ? 0d : 270d;
+			double xAngle = startAngle;
 			// A spoke is labelled when (xI + 1 + labelStep - FirstLabel) % labelStep is 0, e.g.
 			// step 2 and FirstLabel 1 label spokes 0, 2, 4; an automatic step labels every spoke.
 			int labelStep = axis.IsAutoStep ? 1 : (int) axis.Step;
@@ -438,12 +440,6 @@
 
 			for (int xI = 0; xI < angles; xI++)
 			{
-				bool showLabel = !paint.m_bDetecting && axis.Visible &&
-					((xI + 1 + (labelStep - elementFirst)) % labelStep == 0);
-				// The label goes at the current spoke's rim point, before the angle advances.
-				if (showLabel)
-					Drawlabels(paint, angles, labels, nElements, font, fontColor, xA, yA, xAngle, xI);
-
 				xAngle += xStep;
 				GeometryUtils.NormalizeAngleDouble(ref xAngle);
 				GeometryUtils.GetEllipsePointRounded(xAngle, cx, cy, xClient, yClient, out xB, out yB);
@@ -455,6 +451,7 @@
 				// runs clockwise.
 				if (Clockwise)
 					DrawingHelpers.SwapPoints(ref points[1], ref points[2]);
+				// The next sector starts at the rim point where this one ends.
 				xA = xB;
 				yA = yB;
 
@@ -475,11 +472,6 @@
 
 					if (shadows)
 						brush.Dispose();
-
-					// A spoke line is drawn only for labelled spokes: the first one with the
-					// Y-axis pen, and the others only when the major grid is visible.
-					if ((xI == 0 || majorGrid) && showLabel)
-						paint.m_gx.DrawLine((xI == 0) ? cPenOuter : cPen, xClient, yClient, xA, yA);
 				}
 
 				if (shadows)
@@ -492,6 +484,31 @@
 						clrSolid = DrawingHelpers.MakeColor(clrInside.A, clrSolid.R + add_red, clrSolid.G + add_green, clrSolid.B + add_blue);
 					else
 						clrSolid = clrInside;
+				}
+			}
+
+			// Spokes and labels go on top of the finished background, so that no sector paints
+			// over them.
+			if (!paint.m_bDetecting && axis.Visible)
+			{
+				xAngle = startAngle;
+				for (int xI = 0; xI < angles; xI++)
+				{
+					if ((xI + 1 + (labelStep - elementFirst)) % labelStep == 0)
+					{
+						// The spoke line and its label share this rim point.
+						GeometryUtils.GetEllipsePointRounded(xAngle, cx, cy, xClient, yClient, out xA, out yA);
+
+						// A spoke line is drawn only for labelled spokes: the first one with the
+						// Y-axis pen, and the others only when the major grid is visible.
+						if (xI == 0 || majorGrid)
+							paint.m_gx.DrawLine((xI == 0) ? cPenOuter : cPen, xClient, yClient, xA, yA);
+
+						Drawlabels(paint, angles, labels, nElements, font, fontColor, xA, yA, xAngle, xI);
+					}
+
+					xAngle += xStep;
+					GeometryUtils.NormalizeAngleDouble(ref xAngle);
 				}
 			}
 
